When a user refuses a permission in the system prompt and chooses not to be asked again, ArePermissionsGranted still reports a plain refusal: the second value of its result is always false after a prompt. Only a later call finds out that prompting is useless. Callers should learn this straight away, so that they can point the user to the system settings while the refusal is fresh. An ordinary refusal, a grant and a prompt that was interrupted without an answer must keep reporting false there. The meaning of the returned values should also be documented.

The method returns two values: whether everything is granted, and a flag named PermissionWasAlreadyRequested. Once the system prompt has been shown, the pair comes directly from ReceiveMessageAsync, which completes the source with (result, false). The second element is a constant there, although the source's own tuple calls it neverAsk. So the one moment at which the user actually makes the final choice is the moment at which that choice is lost.

The knowledge needed is already used before the prompt. For permissions that were requested earlier, the code loops over ShouldShowRequestPermissionRationale, and the comment after it says that a permission asked for before, with no rationale wanted by the system, is treated as "don't ask again". That same test is valid right after a refusal: the system wants a rationale after an ordinary no, and stops wanting one when the user rules out further prompts. I therefore move the test into a small helper, IsRationaleWanted, and use it in both places, so the two answers cannot drift apart.

I could try to decide this inside ReceiveMessageAsync, where the constant sits. But that method has only the request code and the grant results in hand, not the activity or the list of permissions asked for. ArePermissionsGranted holds both across the await, so it is the natural place to work out the flag. The message handler then only has to say what it really knows: whether everything was granted, and whether the user answered at all.

That second fact matters. An empty or null result array means the prompt was interrupted, and on a first request the system wants no rationale in that state either, because nothing has been refused yet. Running the rationale test there would declare a permanent refusal that never happened. So the source's second element becomes answered, which is false in that case, and the method returns (false, false) without consulting the system, just as it does today.

Take a first request for two storage permissions where the user refuses and ticks the box. The grant results are two denials, so today result is false and the caller receives (false, false). With the change, answered is true, neither permission wants a rationale, and the caller receives (false, true). If the user merely refuses, at least one permission wants a rationale, and the answer stays (false, false). If both are granted, the early return gives (true, false) as before.

A mixed answer needs some thought, since ungrantedPermissions is the list from before the prompt and may now include permissions that were just granted. The system wants no rationale for a granted permission, so those entries do not affect the test. If one permission is refused for good and another only for now, the helper finds the second and the flag stays false. That is right, because another prompt can still achieve something, and it matches how the check before the dialog treats the same mixture.

The check before the dialog keeps its result. The condition firstTime || IsRationaleWanted(...) still skips the system calls on a first request and still stops at the first permission that wants a rationale. One limit remains: some Android versions probably report a dismissed prompt as a denial with no rationale wanted, and that would now count as final. The pre-dialog check would draw the same conclusion on the next call, because the asked permissions are saved just before the request, so the two at least agree.

Callers get the same tuple shape and names, so nothing has to be recompiled differently; anyone who reacts to the second value simply reacts one call sooner. I add a returns comment because the name PermissionWasAlreadyRequested does not convey this by itself. Tests should pin down four outcomes after the prompt: all granted, refused with a rationale still wanted, refused with none wanted, and an empty result array. Only the third should give true in the second position, and a mixed refusal is worth a fifth case.

@@ -80,7 +80,8 @@
 		/// </summary>
 		const int requestCode = 45130;
 
-		TaskCompletionSource<(bool result, bool neverAsk)> source;
+		// answered is false when the system prompt was interrupted before the user chose.
+		TaskCompletionSource<(bool result, bool answered)> source;
 
 		readonly Dictionary<PermissionTo, string> permissions = new Dictionary<PermissionTo, string>
 		{
@@ -107,6 +108,8 @@
 		/// <param name="permissions">The permissions to check/request. Please separate these in your code for individual actions.</param>
 		/// <param name="rationale">Instructions to tell the user why the permission is required.</param>
 		/// <param name="caption">An optional caption that can be used with the dialog.</param>
+		/// <returns>Whether all of the permissions are granted and, if they are not, whether the user
+		/// has chosen not to be asked again, in which case only the system settings can help.</returns>
 		public async Task<(bool Granted, bool PermissionWasAlreadyRequested)> ArePermissionsGranted(IEnumerable<PermissionTo> permissions, string rationale, string caption = null)
 		{
 			// Before API 23, permissions are granted at install time, so this is always treated as
@@ -164,19 +167,7 @@
 			}
 
 			// Should we show the dialog, first we find out if the user may have not understood our request.
-			var showDialog = firstTime;
-			if (!firstTime)
-			{
-				// If the user said no.
-				foreach (string permission in ungrantedPermissions)
-				{
-					if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
-					{
-						showDialog = true;
-						break;
-					}
-				}
-			}
+			var showDialog = firstTime || IsRationaleWanted(activity, ungrantedPermissions);
 
 			// A permission asked for before, with no rationale wanted by the system, is treated as
 			// "don't ask again".
@@ -196,12 +187,27 @@
 			settings.SetSetting("SetOfPermissionsAlreadyAsked", alreadyAskedPermissions);
 
 			// User has said yes, so request.
-			source = new TaskCompletionSource<(bool result, bool neverAsk)>();
+			source = new TaskCompletionSource<(bool result, bool answered)>();
 
 			activity.RequestPermissions(ungrantedPermissions.ToArray(), requestCode);
 
-			return await source.Task;
-		}
+			var (granted, answered) = await source.Task;
+			if (granted || !answered)
+			{
+				return (granted, false);
+			}
+
+			// The user has refused. If the system wants no rationale even now, the user has chosen
+			// not to be asked again. Permissions that were just granted never want a rationale.
+			return (false, !IsRationaleWanted(activity, ungrantedPermissions));
+		}
+
+		/// <summary>
+		/// Tests whether the system wants a rationale for any of the permissions. This is so when
+		/// the user has refused a permission but can still be prompted for it.
+		/// </summary>
+		static bool IsRationaleWanted(Activity activity, IEnumerable<string> systemPermissions)
+			=> systemPermissions.Any(p => ActivityCompat.ShouldShowRequestPermissionRationale(activity, p));
 
 		public Task<(bool Granted, bool PermissionWasAlreadyRequested)> IsPermissionsGranted(PermissionTo permission, string rationale, string caption = null)
 			=> ArePermissionsGranted(new List<PermissionTo> { permission }, rationale, caption);
@@ -216,12 +222,13 @@
 			{
 				var results = message.GrantResults;
 				// Every grant result must be granted; an empty result array counts as not
-				// granted.
+				// granted, and as not answered because the prompt was interrupted.
 				var tcs = source;
 				source = null;
-				bool result = results != null && results.Any() && results.All(r => r == Permission.Granted);
-
-				tcs?.TrySetResult((result, false));
+				bool answered = results != null && results.Any();
+				bool result = answered && results.All(r => r == Permission.Granted);
+
+				tcs?.TrySetResult((result, answered));
 			}
 			return Task.CompletedTask;
 		}
